When a user fills ink wells one after another, the selection always moves to the very next well and starts again at the first one after the last. Inks the user wants to keep are therefore easily overwritten. Let individual ink wells be protected and unprotected, and let callers ask whether a well is protected. Advancing should pass over protected wells, and filling or clearing one should be refused with an error. Protecting a well outside the current range should be rejected, and reducing the number of wells should drop protection beyond it. With nothing protected, everything behaves as today.

The model moves its selection with IncrementSelectedInkWell. At present that method compares the selected index with InkWellSize: if they differ it adds one, otherwise it goes back to 1. Nothing about the well it lands on plays any part, so every well counts as equally free to be filled.

That matters because of how the presenter uses it. It calls SetInk on the selected well with the newly picked colour and then selects whatever IncrementSelectedInkWell returns. Picking several colours in a row therefore walks through the wells, and once the last one is filled the next pick lands on well 1 and replaces what is there. An ink the user chose with care in the middle of the row is lost in the same way.

SetInk and RemoveInk have no notion of a well worth keeping either. SetInk rejects a null ink and a bad index, RemoveInk rejects a bad index, and beyond that both pass the request straight on to m_inkWells. The need is a per-well state that all three operations respect, and the model is the right home for it because it already owns the selection and sits in front of the wells.

One alternative is to skip wells that already hold an ink. I decide against it. It would change what advancing does for everybody, it would leave no sensible target once all wells are full, and replacing an old ink by walking over it is probably wanted in many cases. It would also rest on what GetInk returns for an empty well, which I would have to check first. An explicit lock leaves the choice with the user and changes nothing until somebody sets one.

Another alternative is to let only the advance respect the lock and keep SetInk and RemoveInk as they are. That protects too little: a user can click a locked well and pick a colour, and the ink is gone. So both writing operations refuse a locked well. They throw an ApplicationException, the same type IncrementSelectedInkWell already throws when no well is selected, with a message that gives the index. An ArgumentException would blur the difference between an index that is bad and one that is merely protected at the moment.

In SetInk the lock check comes after the null check and before FillInk, so a null ink still produces the same ArgumentNullException whether or not the well is locked. In RemoveInk it comes before the call to m_inkWells. In both cases the refusal happens before the wells are touched, so a refused request leaves the ink in place. Both checks go through one private helper, which keeps the message and the exception type identical.

For the advance I keep the present arithmetic exactly, moved into a small helper, GetNextInkWell, that returns index plus one unless the index equals InkWellSize, and 1 in that case. IncrementSelectedInkWell takes one such step and then keeps stepping while the candidate is locked. With no locks the loop body never runs, and the result is what the present comparison gives for any selected index, including odd ones such as 0 or a value above the size.

The loop needs a bound, because every well may be locked. Counting from 1 while the counter is below InkWellSize allows one first step and up to InkWellSize minus one further steps, which for a selection inside the range is exactly one round and ends on the starting well. If all the other wells are locked the selection stays where it is, and the same holds if every well is locked. I prefer that to throwing: the presenter advances right after a successful fill, and an exception there would make a fill that worked look like a failure. The next attempt to write to a locked well is refused by SetInk anyway.

Take a size of 16 with well 4 selected and wells 5 and 6 locked. The present lines see that 4 is not 16 and return 5, so the next colour overwrites an ink meant to be kept. The new lines step to 5, find it locked, step to 6, find it locked, step to 7 and return 7. With well 16 selected and well 1 locked, the present lines return 1, while the new ones wrap to 1, pass over it and return 2.

LockInkWell accepts indexes from 1 to InkWellSize, since 1 is where the advance wraps to and InkWellSize is where it wraps from. Anything else gets an ArgumentException with the same wording SetInk uses for a bad index. Locking a well twice stores it once, so a single unlock is always enough. UnlockInkWell on a well that is not locked does nothing, and IsInkWellLocked simply answers false for an index that could never be locked. Callers can ask without checking the range first.

InkWellSize can be set, and a lock must not outlive the range it belongs to. If the size went from 16 to 8 and a lock on well 12 remained, growing back to 16 would bring an old lock to life with no visible reason. The setter therefore drops every lock above the new value. This also means the advance never meets a locked index beyond the size, where GetNextInkWell would only keep counting upwards. Setting the same or a larger size removes nothing.

Selecting a locked well by hand stays possible, because the SelectedInkWell setter gets no check. A user has to be able to select a well in order to unlock it, and refusing the selection would give the presenter a failure where there is none today. The consequence is that a presenter that offers locking should ask IsInkWellLocked before it fills or clears the selected well, or handle the exception. Nobody sets a lock until such a control exists, so present callers never meet the refusal.

The locked indexes live in a List of int, created together with its field so that it is there before the size setter runs for the first time. The number of wells is small, so a linear search costs nothing worth mentioning. The locks are session state only; I offer no way to save them, and whether they should survive a restart is a separate question.

Tests should pin the unlocked behaviour first: 4 goes to 5, and 16 goes to 1. After that come the two skipping cases above, the case where only the selected well is free, and the case where all are locked, both of which keep the selection. SetInk and RemoveInk on a locked well should throw ApplicationException without reaching the wells, and should work again after unlocking. Locking 0 or 17 at size 16 should throw ArgumentException, and a lock on 12 should be gone after the size goes to 8 and back to 16.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using AlraLio.ColorEnumerations;
 using AlraLio.Localization;
@@ -50,12 +51,14 @@
 		/// </summary>
 		/// <param name="index">The ink index in the ink wells.</param>
 		/// <param name="ink">The ink to set.</param>
+		/// <exception cref="ApplicationException">The ink well is locked.</exception>
 		public virtual void SetInk( int index, Ink ink )
 		{
             if (ink == null)
 			{
                 throw new ArgumentNullException("ink");
 			}
+            CheckInkWellNotLocked(index);
             if (!m_inkWells.FillInk(ink, index))
 			{
                 throw new ArgumentException(String.Format("Index [{0}] is bad", index));
@@ -67,8 +70,10 @@
 		/// </summary>
 		/// <param name="index">The ink index in the ink wells.</param>
 		/// <remarks>If the ink illumination has changed and the user has recalculated the colorants, convert all of the inks to reflectance before trying to reset one or more ink wells.</remarks>
+		/// <exception cref="ApplicationException">The ink well is locked.</exception>
 		public virtual void RemoveInk( int index )
 		{
+            CheckInkWellNotLocked(index);
             if (!m_inkWells.RemoveInk(index))
 			{
                 throw new ArgumentException(String.Format("Index [{0}] is bad", index));
@@ -81,11 +86,18 @@
 		public virtual int InkWellSize
 		{
             get { return m_iInkWellSize; }
-            set { m_iInkWellSize = value; }
-		}
-
-        /// <summary>
-        /// Increment the selected ink well index.
+            set
+            {
+                m_iInkWellSize = value;
+
+                // a lock must not outlive the ink well it belongs to.
+                m_lockedInkWells.RemoveAll(index => index > value);
+            }
+		}
+
+        /// <summary>
+        /// Increment the selected ink well index, passing over locked ink wells.
+        /// The selection stays where it is when all of the other ink wells are locked.
         /// </summary>
         /// <returns>The new selected ink well index.</returns>
         public virtual int IncrementSelectedInkWell()
@@ -96,14 +108,15 @@
             }
 
             // possibly increment the selected well.	
-            if (m_iSelectedInkWellIndex != InkWellSize)
-            {
-                m_iSelectedInkWellIndex++;
-            }
-            else
-            {
-                m_iSelectedInkWellIndex = 1;
-            }
+            int index = GetNextInkWell(m_iSelectedInkWellIndex);
+
+            // pass over the locked wells, but go around only once.
+            for (int i = 1; i < InkWellSize && IsInkWellLocked(index); i++)
+            {
+                index = GetNextInkWell(index);
+            }
+
+            m_iSelectedInkWellIndex = index;
 
             return m_iSelectedInkWellIndex;
         }
@@ -114,6 +127,65 @@
         public bool IsInkWellSelected
         {
             get { return m_iSelectedInkWellIndex != -1; }
+        }
+
+        /// <summary>
+        /// Locks an ink well, so that its ink can be neither replaced nor removed
+        /// and the selection passes over it when it is incremented.
+        /// </summary>
+        /// <param name="index">The ink well index, from 1 to the ink well size.</param>
+        public virtual void LockInkWell(int index)
+        {
+            if (index < 1 || index > InkWellSize)
+            {
+                throw new ArgumentException(String.Format("Index [{0}] is bad", index));
+            }
+
+            if (!IsInkWellLocked(index))
+            {
+                m_lockedInkWells.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks an ink well. Does nothing if the ink well is not locked.
+        /// </summary>
+        /// <param name="index">The ink well index.</param>
+        public virtual void UnlockInkWell(int index)
+        {
+            m_lockedInkWells.Remove(index);
+        }
+
+        /// <summary>
+        /// Gets whether an ink well is locked.
+        /// </summary>
+        /// <param name="index">The ink well index.</param>
+        /// <returns>True if the ink well is locked, false otherwise.</returns>
+        public virtual bool IsInkWellLocked(int index)
+        {
+            return m_lockedInkWells.Contains(index);
+        }
+
+        /// <summary>
+        /// Throws if an ink well is locked.
+        /// </summary>
+        /// <param name="index">The ink well index.</param>
+        private void CheckInkWellNotLocked(int index)
+        {
+            if (IsInkWellLocked(index))
+            {
+                throw new ApplicationException(String.Format("Ink well [{0}] is locked", index));
+            }
+        }
+
+        /// <summary>
+        /// Gets the index that follows an ink well, the last ink well is followed by the first.
+        /// </summary>
+        /// <param name="index">The ink well index.</param>
+        /// <returns>The index of the following ink well.</returns>
+        private int GetNextInkWell(int index)
+        {
+            return index != InkWellSize ? index + 1 : 1;
         }
 
 		/// <summary>
@@ -164,6 +236,11 @@
 		/// The current size of the ink well array.
 		/// </summary>
 		private int m_iInkWellSize;
+
+		/// <summary>
+		/// The indexes of the locked ink wells.
+		/// </summary>
+		private readonly List<int> m_lockedInkWells = new List<int>();
 
 		/// <summary>
 		/// The type of illumination and observer angle being used.
